Floating text styles are built from float columns that people type in by hand, and a mistake in them goes unnoticed. A colour channel entered as 255, a minimum velocity above its maximum, or a negative scale-out threshold is accepted or quietly replaced, and the only symptom is text that looks wrong in the game. When a style's values are prepared, a warning in the Unity console should name the style, the column, the offending value and what is wrong with it. Styles must otherwise behave exactly as they do now, and columns merely left at zero should not cause noise.

The weakness is that initialize() trusts every column. It packs the velocity and colour columns into Vector3 and Color values without looking at them, and the one value it does correct, scaleOutThreshold, is overwritten without a word. Whoever fills in the styles gets no hint that a number is off. They see odd text on screen and have to work back through many columns to find out why.

The colour columns are the easiest to get wrong. Color channels in Unity run from 0 to 1, yet many colour pickers show 0 to 255. If startColR is 255 and endColR is 1, the present lines build a startCol with red at 255 and a colDelta with red at -254, and nothing is reported. With the check in place both colours hold exactly the same numbers, but the console also says that column startColR (255) is outside 0 to 1, with the style name in front.

The scale-out threshold is a different case, because here the loaded value is actually lost. A value of -1 satisfies the test for zero or below and becomes FloatingTextManager.lifetime minus .001. That fallback is sensible and I keep it, but the author of the -1 should know it was discarded. I hold the loaded value in a local before replacing it, so the warning can show both the -1 and the number that takes its place.

Zero needs separate treatment. A float column nobody fills in is most likely zero, and the existing branch evidently serves that case as well as the negative one. Warning on zero would flag styles that simply rely on the fallback, and people soon ignore a console full of such lines. So zero still takes the replacement silently, and only a strictly negative value is reported.

For velocity, the diff is maximum minus minimum on each axis, so a minimum of 3 with a maximum of 1 gives -2. The text probably still moves within the same span, since FloatingText adds a randomised part of that diff to the minimum. Even so, such a pair contradicts its column names, and a dropped minus sign is a likely cause. I report it per axis and leave the diff alone. Equal values are fine, because they just fix the speed on that axis, so the comparison is strict.

The remaining float settings are read straight from the fields by FloatingText, which makes initialize() the natural place to look at them before they are used. FloatingText measures the fade as the time past fadeDelay divided by lifetime minus fadeDelay. If lifetime were 2, a fadeDelay of -0.5 would put a new text a fifth of the way to its end colour at time zero. Negative friction adds speed instead of removing it, and a scaleBase of zero or less multiplies the size down to nothing or flips its sign.

One problem only shows up when two columns are compared. FloatingText takes the smaller of the scale-in and scale-out factors, so if scaleInThreshold is 1 and scaleOutThreshold is 0.5, shrinking starts before growing has finished and the text never reaches its full size. That comparison has to run after the fallback has been applied, or every style with an unset scale-out threshold and a positive scale-in threshold would be flagged. Equal thresholds still touch full size for an instant, so they pass.

I deliberately leave some settings unreported. A fadeDelay at or beyond the lifetime means the fade never begins, which looks like a reasonable way to ask for text that keeps its start colour. A large scaleOutThreshold similarly means no shrinking. Gravity may point any way at any strength. Warning about those would amount to guessing at intent, whereas the chosen conditions either break the meaning of the column or spoil the effect.

Throwing an exception is the obvious alternative, and I reject it. Getters call initialize() on first use, so a throw would surface while a text is being shown and turn a cosmetic data slip into a broken effect. Clamping values is no better: it would change how existing styles look and hide the mistake again. A warning through Debug.LogWarning fits, since UnityEngine is already imported, and it leaves every cached and loaded value as it is today.

I want a single method to assemble the message, so every warning has the same shape: style, column, value in brackets, then the problem. The small checks above it decide only whether to speak and what to say. Each bad column gets its own line instead of one combined report, which keeps the text searchable by column name. A colour typed entirely on the wrong scale therefore produces several lines, which I accept because each names a cell to fix.

Repetition is limited by the existing flow. The getters run initialize() only until the flag is set, so a style normally reports once. A direct call rebuilds the values and reports again, which is right if the columns have changed in between. A negative scaleOutThreshold is the exception: after the first pass the field holds the replacement, so a second call has nothing left to complain about. The opening comment should say that rebuilding also warns, and the colour columns deserve a note on their range.

A test should pin the quiet cases as firmly as the noisy ones. A style with channels at 0 and 1, equal velocity bounds, scaleBase at 1 and the other settings at zero should log nothing, assuming a lifetime comfortably above .001. A startColR of 255 should log one warning and still come back as 255 from getStartCol(). A scaleOutThreshold of -1 should log one warning containing -1 and end up at lifetime minus .001, just as it does now.

@@ -2,7 +2,9 @@
  * Stores per-style floating text settings as separate float columns and repacks them into Vector3
  * and Color values on first use. Each getter calls initialize() while the initialized flag is
  * false, so callers can use any getter without setting anything up first. Calling initialize()
- * directly rebuilds the cached values from the current column values.
+ * directly rebuilds the cached values from the current column values. Each rebuild also logs a
+ * warning for every column value that looks like a mistake, naming the style and the column.
+ * Apart from the scaleOutThreshold fallback, the values are used as loaded.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 public class FloatingTextStyleSchema
 {
     [DataBundleKey] public FloatingTextManager.StyleEnum style;
+    // Color channels run from 0 to 1, not 0 to 255. initialize() warns about values outside that
+    // range.
     public float startColR;
     public float startColG;
     public float startColB;
@@ -56,12 +60,17 @@
         
         this.initialVelocityMin =new Vector3(this.initialVelocityMinX,this.initialVelocityMinY,this.initialVelocityMinZ);
         this.initialVelocityMax = new Vector3(this.initialVelocityMaxX, this.initialVelocityMaxY, this.initialVelocityMaxZ);
+        this.checkVelocityRange("X", this.initialVelocityMinX, this.initialVelocityMaxX);
+        this.checkVelocityRange("Y", this.initialVelocityMinY, this.initialVelocityMaxY);
+        this.checkVelocityRange("Z", this.initialVelocityMinZ, this.initialVelocityMaxZ);
         // The diff is max minus min on each axis. For example, min (0,1,0) and max (2,3,0) give
         // (2,2,0).
         this.initialVelocityDiff = new Vector3(this.initialVelocityMaxX - this.initialVelocityMinX, this.initialVelocityMaxY - this.initialVelocityMinY, this.initialVelocityMaxZ - this.initialVelocityMinZ);
         this.gravity = new Vector3(this.gravityX, this.gravityY, this.gravityZ);
         this.startCol = new Color(this.startColR, this.startColG, this.startColB, this.startColA);
         this.endCol = new Color(this.endColR, this.endColG, this.endColB, this.endColA);
+        this.checkColor("startCol", this.startCol);
+        this.checkColor("endCol", this.endCol);
         // colDelta is end minus start for each channel and can be negative; an alpha going from 1
         // to 0 gives -1.
         this.colDelta = new Color(this.endCol.r - this.startCol.r, this.endCol.g - this.startCol.g, this.endCol.b - this.startCol.b, this.endCol.a - this.startCol.a);
@@ -73,8 +82,64 @@
         // FloatingTextManager.lifetime. This overwrites the loaded field itself, so any later call
         // to initialize keeps the replacement.
         if (this.scaleOutThreshold <= 0)
+        {
+            float loadedThreshold = this.scaleOutThreshold;
             this.scaleOutThreshold = FloatingTextManager.lifetime-.001f;
 
+            // Zero just means the column was left unset, so only a negative value is reported.
+            if (loadedThreshold < 0)
+                this.warnColumn("scaleOutThreshold", loadedThreshold, "is negative, so " + this.scaleOutThreshold + " is used instead");
+        }
+
+        // This compares against scaleOutThreshold, so it has to follow the replacement above.
+        this.checkScaleAndMotion();
+
+    }
+
+    private void checkVelocityRange(string axis, float min, float max)
+    {
+        if (min > max)
+            this.warnColumn("initialVelocityMin" + axis, min, "is above initialVelocityMax" + axis + " (" + max + ")");
+    }
+
+    private void checkColor(string columnPrefix, Color color)
+    {
+        this.checkChannel(columnPrefix + "R", color.r);
+        this.checkChannel(columnPrefix + "G", color.g);
+        this.checkChannel(columnPrefix + "B", color.b);
+        this.checkChannel(columnPrefix + "A", color.a);
+    }
+
+    private void checkChannel(string column, float value)
+    {
+        if (value < 0 || value > 1)
+            this.warnColumn(column, value, "is outside 0 to 1");
+    }
+
+    private void checkScaleAndMotion()
+    {
+        if (this.scaleInThreshold < 0)
+            this.warnColumn("scaleInThreshold", this.scaleInThreshold, "is negative, so the text does not scale in");
+
+        if (this.scaleInThreshold > this.scaleOutThreshold)
+            this.warnColumn("scaleInThreshold", this.scaleInThreshold, "is above scaleOutThreshold (" + this.scaleOutThreshold + "), so the text never reaches full size");
+
+        if (this.scaleBase <= 0)
+            this.warnColumn("scaleBase", this.scaleBase, "is not above zero, so the text does not show properly");
+
+        if (this.fadeDelay < 0)
+            this.warnColumn("fadeDelay", this.fadeDelay, "is negative, so the text starts out partly faded");
+
+        if (this.friction < 0)
+            this.warnColumn("friction", this.friction, "is negative, so the text speeds up instead of slowing down");
+    }
+
+    /// <summary>
+    /// Logs one warning that names the style, the column, its value and what is wrong with it.
+    /// </summary>
+    private void warnColumn(string column, float value, string problem)
+    {
+        Debug.LogWarning("FloatingTextStyleSchema: style " + this.style + ", column " + column + " (" + value + ") " + problem + ".");
     }
 
     public Vector3 getInitialVelocityMin()
